The file tests only cover a model holding a single uploaded data file. Nothing checks what happens when a model holds several files, or when a file with the same name is uploaded a second time. It is never shown whether the new content replaces the old one, whether the listing grows a duplicate entry, or whether the size and downloads follow the new bytes. Deleting one file is also never shown to leave the others alone, and a deleted file is never shown to fail on download. These cases need coverage so regressions in replacement or deletion are caught.

The upload test today goes through one round trip on a single file. It uploads "twelve bytes" under "local/copy/Stream1.dat" and expects the listing to be exactly "Stream1.dat". It checks the size is 12, downloads the file both ways and compares the text. Then it deletes the file and expects an empty but Valid listing. Everything it asserts is about a model that has at most one data file at a time.

That leaves the interesting behaviours of a data store untested. A second upload under a name that already exists should overwrite the stored file. The listing should not gain a second "Stream1.dat". GetSize should report the new length, and a download should return the new text. With two files present, deleting one should leave the other listed. None of this can fail in the current tests, because there is never more than one file and never a second write to the same name.

I want a new test that stays inside the operations this file already exercises: UploadFile, GetListOfModelDataFilesWithoutLocking, GetSize, DownloadFile and DeleteFile. I don't want anything else. The test uploads "first" under "local/Stream1.dat" and "second file" under "other/Stream2.dat". Both targets carry a folder part, which also repeats the last-segment rule for a second name. The listing should then hold both bare names. I don't want the test to depend on the order the server lists them in, because nothing in the existing assertions fixes an order. So I sort the ArrayList before comparing it to { "Stream1.dat", "Stream2.dat" }. ArrayList.Sort is plain framework code and compares the strings by culture, well enough for these two names.

Next it uploads "replaced content" under plain "Stream1.dat". The listing, sorted again, must still be exactly the two names. The sizes pin the overwrite down with concrete values. "replaced content" is 8 + 1 + 7 = 16 ASCII bytes, so GetSize(token, "Stream1.dat") must be 16, not the 5 bytes of "first". "second file" is 6 + 1 + 4 = 11 bytes, so Stream2.dat must still report 11, which shows the overwrite touched only its own file. A plain download of identity.IdentityGUID + "/Stream1.dat" with the current episode must then read back "replaced content". Finally DeleteFile on Stream1.dat must leave a Valid listing of just "Stream2.dat".

The download needs the model's current episode. In the first test that value is built inline from server.Server.Store.Read(server.Server.Store.FindModel(identity))["Episode"]. I'd rather not copy that long expression into a second test. I'll move it into a small private static helper, CurrentEpisode(TestServer, ModelIdentity), and have the first test call it too. The expression stays the same, so the first test reads exactly the same record as before. I read the episode after the uploads, in the same position as the first test does, so nothing about whether uploads change the episode matters here. Models.Create probably returns a ModelIdentity, since the second test builds its missing identity as one and the same Models.Token accepts both. That type is what the helper takes.

I also want the first test to say what a download of a deleted file does. The error-mapping test already establishes the rule: a missing ordinary file requested through DownloadFile with EpisodeGuid.Invalid raises ServerDataException, as with "Missing.dat". After the delete, "Stream1.dat" is exactly such a missing ordinary file. So a DownloadFile of "Stream1.dat" with EpisodeGuid.Invalid must throw ServerDataException. I use the bare name there, matching the "Missing.dat" form rather than the identity-prefixed form. That way the assertion rests on a rule the file already pins down. The comment above that block changes to mention the failing download alongside the empty listing.

I considered a theory-style test driven by a table of upload names and contents. The steps differ too much between the "two files", "overwrite" and "delete one" stages for a table to read well, though. A single fact in the same shape as the existing upload test matches the file's style better. I also considered putting the overwrite into the existing upload test. That would make a test that already does a lot even longer and blur which behaviour broke when it fails.

Edge cases worth keeping in mind: the overwrite is uploaded without any folder part while the originals had folders. Because only the last name segment is kept, all three uploads target the same two stored names. If the server stored paths instead, the listing assertion would catch it. The size assertion for Stream2.dat guards against an overwrite that clobbers the wrong file. The final listing guards against a delete that removes more than asked. No lock is taken in this test, so every listing is expected to be Valid, as in the first test.

The header comment at the top of the file describes what the tests cover. I extend it to mention replacement of an existing file only and that a deleted file no longer downloads, so it stays accurate. No existing assertion is dropped or loosened. The first test keeps every check it had and gains one. The other two tests are untouched. Nothing outside this test class changes, and no client or server behaviour is altered.

@@ -1,6 +1,7 @@
 /*
  * Tests per-file data operations against a TestServer: upload, listing, size, download through two
- * paths, and delete. They also check which client exception each download or upload failure
+ * paths, and delete. A second upload under an existing name replaces that file only, and a deleted
+ * file no longer downloads. They also check which client exception each download or upload failure
  * becomes, depending on the file kind, the episode passed and whether the model exists. The last
  * test shows that the two client libraries name the same list outcomes differently.
  * DataStorageClient returns Valid, InUse, Corrupt or NotExists, while CommandServiceClient returns
@@ -39,7 +40,7 @@
 
                 // The current episode is read from the model's stored record; with it DownloadFile
                 // succeeds, whereas a random episode fails further down as an overwritten model.
-                var episode = new EpisodeGuid(new Guid(server.Server.Store.Read(server.Server.Store.FindModel(identity))["Episode"]));
+                var episode = CurrentEpisode(server, identity);
                 // The plain download names the file as identity GUID plus "/" plus name, while the
                 // private-proxy download takes the bare name and EpisodeGuid.Invalid.
                 Assert.True(DataStorageDataClient.DownloadFile(token, identity.IdentityGUID + "/Stream1.dat", target, episode));
@@ -47,10 +48,49 @@
                 Assert.Equal("twelve bytes", File.ReadAllText(target));
                 Assert.Equal("twelve bytes", File.ReadAllText(privateTarget));
 
-                // After the delete, the listing is still Valid but empty.
+                // After the delete, the listing is still Valid but empty, and downloading the
+                // deleted file fails like any missing ordinary file, as a data error.
                 Assert.True(DataStorageDataClient.DeleteFile(token, "Stream1.dat"));
                 Assert.Equal(ValidationStatus.Valid, DataStorageDataClient.GetListOfModelDataFilesWithoutLocking(token, out files));
                 Assert.Empty(files);
+                Assert.Throws<ServerDataException>(() => DataStorageDataClient.DownloadFile(token, "Stream1.dat", target, EpisodeGuid.Invalid));
+            }
+        }
+
+        [Fact]
+        public void SecondUploadReplacesFileAndKeepsOthers()
+        {
+            using (var server = new TestServer())
+            {
+                var identity = Models.Create(server, "Projects/Tower.rvt");
+                var token = Models.Token(server, identity, "Projects/Tower.rvt");
+                string target = Models.TempFile(null);
+
+                // Two uploads under different folder paths; both are listed by their last name
+                // segment. The listing order is not asserted, so it is sorted before comparing.
+                Assert.True(DataStorageDataClient.UploadFile(token, Models.TempFile("first"), "local/Stream1.dat"));
+                Assert.True(DataStorageDataClient.UploadFile(token, Models.TempFile("second file"), "other/Stream2.dat"));
+                ArrayList files;
+                Assert.Equal(ValidationStatus.Valid, DataStorageDataClient.GetListOfModelDataFilesWithoutLocking(token, out files));
+                files.Sort();
+                Assert.Equal(new[] { "Stream1.dat", "Stream2.dat" }, files.ToArray());
+
+                // Uploading again under an existing name replaces that file: the listing gains no
+                // entry, and the size and the downloaded text follow the new content.
+                Assert.True(DataStorageDataClient.UploadFile(token, Models.TempFile("replaced content"), "Stream1.dat"));
+                Assert.Equal(ValidationStatus.Valid, DataStorageDataClient.GetListOfModelDataFilesWithoutLocking(token, out files));
+                files.Sort();
+                Assert.Equal(new[] { "Stream1.dat", "Stream2.dat" }, files.ToArray());
+                // "replaced content" is 16 bytes; "second file" is 11 bytes and is left alone.
+                Assert.Equal(16UL, DataStorageDataClient.GetSize(token, "Stream1.dat"));
+                Assert.Equal(11UL, DataStorageDataClient.GetSize(token, "Stream2.dat"));
+                Assert.True(DataStorageDataClient.DownloadFile(token, identity.IdentityGUID + "/Stream1.dat", target, CurrentEpisode(server, identity)));
+                Assert.Equal("replaced content", File.ReadAllText(target));
+
+                // Deleting one file leaves the other listed.
+                Assert.True(DataStorageDataClient.DeleteFile(token, "Stream1.dat"));
+                Assert.Equal(ValidationStatus.Valid, DataStorageDataClient.GetListOfModelDataFilesWithoutLocking(token, out files));
+                Assert.Equal(new[] { "Stream2.dat" }, files.ToArray());
             }
         }
 
@@ -125,5 +165,11 @@
                 Assert.Equal(ValidationStatus.MissingModel, CommandServiceClient.DataStorageDataClient.GetListOfModelDataFilesWithoutLocking(bobOlder, out files, server.Host));
             }
         }
+
+        // The model's current episode, read from its stored record on the server.
+        private static EpisodeGuid CurrentEpisode(TestServer server, ModelIdentity identity)
+        {
+            return new EpisodeGuid(new Guid(server.Server.Store.Read(server.Server.Store.FindModel(identity))["Episode"]));
+        }
     }
 }
